Register in the source control provider attribute tracks its two registry keys by hand with null placeholders and a long cleanup section, hiding the few values it writes. Make each key's lifetime obvious from the code's structure, while the written registration stays exactly the same.

Register declares key and nameKey as null, assigns them inside a try, and closes them in a finally that tests each one for null. The nulls exist only so the finally can tell how far the body got. The cleanup takes more lines than the five SetValue calls it protects, and nothing in the layout says that nameKey is a child of key and is needed for just two of those calls. Anyone adding another subkey has to extend the declarations, the body and the finally, and keep the closing order right.

Key in the shell library is disposable, and its disposal goes through Close, so a using statement expresses the same thing directly. I open the provider key in an outer using and the Name subkey in an inner one around its two values. Nesting gives child-before-parent closing by construction, which is the order the finally spells out today. A helper that closes a key if it is not null would shorten the cleanup but keep the null placeholders, so I prefer the language construct. Classic using blocks also fit the brace style here and need no recent compiler or extra import.

With a display name of "#100" and IsPublishSupported set to true, the present code writes the registered name, Service and 1 on the provider key, then "#100" and Package on Name, then closes Name and the provider key. The new code makes the same calls in the same order. If CreateSubkey throws, nameKey is still null today and only key is closed; with nested using blocks the inner one is never entered and the outer one still closes key, and the exception propagates either way. One corner improves: if closing the subkey itself throws, the present finally stops before reaching key, whereas the outer using still closes it.

The existing test calls Register on an attribute with publishing enabled, and that call needs no change. A useful test would record calls on a fake context and pin the written values, the subkey closing before its parent, and the parent closing when CreateSubkey fails. A fake Key has to override SetValue, CreateSubkey and Close for this, with nothing extra for disposal, since disposal leads to Close.

@@ -36,27 +36,15 @@
         public override void Register(RegistrationContext context)
         {
             context.Log.WriteLine(string.Format(CultureInfo.InvariantCulture, "ProvideSourceControlProvider: ({0} = {1})", ProviderKey, regName));
-            Key key = null;
-            Key nameKey = null;
-            try
+            using (Key key = context.CreateKey(ProviderKey))
             {
-                key = context.CreateKey(ProviderKey);
                 key.SetValue(string.Empty, regName);
                 key.SetValue("Service", GuidList.guidSccProviderService.ToString("B"));
                 key.SetValue("IsPublishSupported", IsPublishSupported ? 1 : 0);
-                nameKey = key.CreateSubkey("Name");
-                nameKey.SetValue(string.Empty, uiName);
-                nameKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
-            }
-            finally
-            {
-                if (nameKey != null)
+                using (Key nameKey = key.CreateSubkey("Name"))
                 {
-                    nameKey.Close();
-                }
-                if (key != null)
-                {
-                    key.Close();
+                    nameKey.SetValue(string.Empty, uiName);
+                    nameKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
                 }
             }
         }
